When a second ad starts while the game is already frozen for an earlier ad, the game can stay frozen for good. This happens, for example, if ShowAd and ShowRewardedAd are both called in the same frame, or if a rewarded ad is requested just after a plain one. The second wait records the already-zero time scale and later puts that zero back.

The game should resume at its original speed once the last ad closes, however many ads overlapped. A time scale still held when the manager goes away should also be given back.

Today every call to ShowAd or ShowRewardedAd that gets past its IsReady check starts its own WaitForAd coroutine. Each coroutine keeps a local currentTimeScale from Time.timeScale, sets the scale to 0, waits one frame and then waits while Advertisement.isShowing. At the end it writes its local copy back. Each coroutine assumes it is the only one that touched the time scale, and that assumption fails as soon as two waits overlap.

Take the game at a time scale of 1 with two show calls in the same frame. The first coroutine saves 1 and sets 0. The second then saves 0 and sets 0 again. When the ad closes, both loops end. Coroutines started in that order probably resume in that order, so the first writes 1 and the second writes 0 straight after it. The game is left at timeScale 0 with no ad on screen and nothing left to unfreeze it. The same thing can happen when one ad closes and another starts before the first coroutine's final frame. With the new lines, the first wait saves 1 and the count becomes 1. The second wait sees a count of 1 and only raises it to 2, so the saved 1 is not overwritten. The first wait to finish lowers the count to 1 and leaves the scale at 0. The last wait lowers it to 0 and writes back 1.

The root cause is that the saved time scale belongs to the whole period in which any ad keeps the game paused, not to a single coroutine. So I am moving it into a field, savedTimeScale, next to a counter, adPauseCount. Only the wait that raises the counter from 0 saves the scale and sets it to 0. Only the wait that brings the counter back to 0 restores it. Waits in between only count.

The code suggests other fixes. One is to refuse a second show while Advertisement.isShowing is true. That would not cover two calls in the same frame, because the first Show has not yet set isShowing. It would also silently drop a rewarded request that callers such as GameManager expect to play. Another is to stop the previous coroutine before starting a new one. That works only if a handle is kept, and the new wait would still save the zero unless the old value is passed along. A counter with one shared saved value is the smallest change that makes restoring depend on the whole pause rather than on each coroutine.

There is one more way to get stuck. Coroutines stop when their MonoBehaviour's object is destroyed. If the manager is destroyed while the counter is above zero, no wait will ever reach its restore line. So I add OnDestroy: if the counter is still positive, it resets the counter to 0 and writes savedTimeScale back. A duplicate AdsManager that destroys itself in Awake never started a wait, so its counter is 0 and OnDestroy does nothing. I chose OnDestroy instead of OnDisable because disabling the component alone does not stop its coroutines. A restore there could run while a wait is still live, and the counter would then go negative when that wait finishes.

Everything else stays as it is. The one-frame wait before checking isShowing remains, and so does its comment. The loop that yields null while the ad shows is unchanged. The result handlers, the "rewardedVideo" placement, the broadcasts and the stored "last ads time" string are not touched. A single ad behaves exactly as before: the scale is saved, set to 0 and restored when the ad closes. The old comment on the one-frame wait is still true. I add short comments that explain why the first wait saves the scale and the last one restores it.

A test should run two overlapping waits from a time scale of 1 and check that the scale is 1 after both finish. It should also check that the scale stays 0 after only the first one finishes. A second test should start from a non-default time scale such as 0.5, to show that the original value comes back and not a fixed 1. A third should destroy the manager while a wait is pending and check that the saved scale is restored.

@@ -14,6 +14,11 @@
 public class AdsManager : MonoBehaviour
 {
     public static AdsManager instance = null;
+
+    // Number of WaitForAd coroutines currently holding the game paused, and the time scale
+    // that was in effect before the first of them froze it.
+    private int adPauseCount = 0;
+    private float savedTimeScale = 1f;
 
     private void OnEnable()
 
@@ -32,6 +37,16 @@
             instance = this;
         else if (instance != this)
             Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Coroutines stop with the object, so a pause still held here would never be undone.
+        if (adPauseCount > 0)
+        {
+            adPauseCount = 0;
+            Time.timeScale = savedTimeScale;
+        }
     }
 
     // Use this for initialization
@@ -134,8 +149,14 @@
     }
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        // Only the first ad to start waiting saves the time scale; an ad that starts while another
+        // is still being waited on must not save the frozen 0 and later put it back.
+        if (adPauseCount == 0)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        adPauseCount++;
         // Waiting one frame first gives Advertisement.isShowing a chance to turn true before the
         // loop checks it.
         yield return null;
@@ -144,6 +165,9 @@
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        adPauseCount--;
+        // The game resumes only when the last waiting ad has closed.
+        if (adPauseCount == 0)
+            Time.timeScale = savedTimeScale;
     }
 }
